PublicFunction.Clone promises a deep copy that can stand in for the original, but some data it meets does not survive. A multi-dimensional array of objects makes it throw. A HashSet of data objects comes back unable to find its own members. A dictionary made with its own comparer comes back with the default one. A dictionary subclass loses the fields it adds, and cannot be copied at all if its constructor puts in keys that are copied again. Copies of these should behave like their originals, with comparers that the container exposes shared. Other data should copy as today.

Clone states its contract in its summary: lists, dictionaries, arrays and data objects are copied through. The work happens in DeepCopy, which returns the shared kinds as they are, treats arrays and dictionaries specially and sends everything else through a memberwise copy followed by a walk over the fields. Each of those three paths is right for the plain case and wrong for a neighbouring one that the summary seems to promise, so I treat them as one problem: a copy should be usable in the same way as the thing it was copied from.

The array path is the bluntest failure. For elements that are not primitive it counts i from 0 to array.Length and calls GetValue(i) and SetValue with that single number. On an array of rank two the single-index GetValue is not allowed and raises an ArgumentException. Take a grid of data objects declared with sizes 2 and 3: Length is 6, the loop starts, and the very first read throws. Primitive grids never reach the loop because of the IsPrimitive test above it, which makes the fault easy to miss.

I replace that loop with a walk that keeps one index per dimension. It starts every index at its lower bound, copies the element, steps the last index, and carries into the one before when the upper bound is passed. For the 2 by 3 grid it visits 0,0 then 0,1 then 0,2 then 1,0 and so on, six elements in all, and stops when the first index passes its bound. A one-dimensional array is the same walk with a single index, so its elements are read and written in the order they are now.

I could keep the old loop for rank one and add a second one for the rest. The single walk is short enough that two code paths are not worth it. An array with a dimension of size zero needs a word, though: a grid of 2 by 0 has a valid first index while the second is already out of range. The walk therefore returns at once when Length is 0, before any element is read.

Sets are the quieter failure, because nothing throws. A HashSet is not a dictionary, so it falls to the memberwise path, where its internal slots are copied together with the hash codes stored in them. The members inside are then replaced by their copies. If a member type does not define its own hash, the copied member hashes by its own identity, and the stored code belongs to the original.

So with a set holding one such object, the present copy reports a Count of 1, yet asking Contains for the very object that enumeration yields probably answers false, and Remove fails likewise. A set of numbers or strings happens to work, since their hashes do not change. The remedy is the one the dictionary branch already uses and explains in its comment: rebuild entry by entry, so everything hashes as the copy it is. After that the same Contains answers true.

The dictionary branch has its own gap at the line that creates the new container. Activator.CreateInstance(type) calls the constructor without arguments, so the comparer is the default. With a Dictionary made with StringComparer.OrdinalIgnoreCase and the key "Gold", ContainsKey("gold") is true on the original and false on the copy. For a SortedDictionary with a descending comparer, the copy would enumerate in the opposite order.

Dictionary, SortedDictionary, the generic SortedList and HashSet all expose a public Comparer property and have a constructor taking exactly that property's type. One small helper can therefore serve them all: read the property, look for the matching constructor, and fall back to the constructor without arguments when either is absent. I pass the comparer itself rather than a deep copy. A comparer is behaviour more than data, and some of them hold culture objects that are poor candidates for field-by-field copying.

The fallback leaves a known limit. Hashtable and the older non-generic SortedList do not publish their comparer this way, so they keep behaving as they do now. Digging through private fields of library types would tie the code to one runtime's internals, so I prefer to word the summary as covering the comparer a container exposes.

Subclasses of a dictionary are the last part. The branch copies only entries, so a class deriving from Dictionary with a Version field of 7 comes back with whatever its constructor assigns, typically 0. I copy the fields declared below the library container and stop there, because the container's own buckets must remain those built by the Add calls. This uses the existing field loop with a stopping class; a null stop gives the present full walk. Primitive fields can be skipped only in that full walk, where the memberwise copy has already carried them over, while a rebuilt container still needs them.

The order matters. If the constructor of such a subclass already puts in key 1 and the original also holds key 1, the present Add throws on the duplicate, so I empty the new container first when it has entries. The fields go last, after the entries, so that anything a subclass counts during Clear or Add is overwritten with the copied value of the original. The container is registered in copied before any of this, which keeps an entry or field that points back at it resolving to the copy.

Two consequences are worth accepting knowingly. A set subclass with a parameterless constructor now has a constructor run, where a memberwise copy ran none; the fields copied afterwards make up for what it sets. A container without a parameterless constructor still takes the memberwise path as before. Rebuilding a set through reflection also costs more than copying its arrays, which probably matters little for window data, though any place that clones large sets each frame would have to be checked.

Tests should pin the 2 by 3 grid with distinct element copies and a repeated reference that stays one object, plus the 2 by 0 grid. They should check Contains on a copied set of objects, "gold" against "Gold", descending order in a SortedDictionary, Version 7 on a subclass, and a constructor-filled key that is copied without an exception. A set that contains an object whose own field refers back to that set deserves a case too, since it exercises the early registration. Plain lists, one-dimensional arrays and ordinary data objects belong in the same suite as a guard that nothing else moves.

@@ -366,8 +366,10 @@
     }
 
     /// <summary>
-    /// Deep copy: lists, dictionaries, arrays and data objects are copied through; strings,
-    /// enums, numbers, delegates and Unity objects are shared.
+    /// Deep copy: lists, dictionaries, sets, arrays of any rank and data objects are copied
+    /// through; strings, enums, numbers, delegates and Unity objects are shared. Dictionaries
+    /// and sets share the comparer they expose with their copy, and their subclasses keep the
+    /// fields they add.
     /// </summary>
     public static T Clone<T>(this T obj)
     {
@@ -390,6 +392,42 @@
     }
 
     private static readonly MethodInfo msMemberwiseClone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
+    /// <summary>
+    /// The class among type and its bases that holds the entries: HashSet, or the topmost one
+    /// that is a dictionary. Null when type is neither.
+    /// </summary>
+    private static Type GetContainerType(Type type)
+    {
+        Type container = null;
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            if (typeof(IDictionary).IsAssignableFrom(t)
+                || (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(HashSet<>)))
+            {
+                container = t;
+            }
+        }
+        return container;
+    }
+
+    /// <summary>
+    /// New container of the given type, made with the comparer of source when the type exposes
+    /// one and has a constructor for it, else by the constructor without arguments.
+    /// </summary>
+    private static object CreateContainerLike(object source, Type type)
+    {
+        PropertyInfo comparer = type.GetProperty("Comparer");
+        if (comparer != null)
+        {
+            ConstructorInfo constructor = type.GetConstructor(new Type[] { comparer.PropertyType });
+            if (constructor != null)
+            {
+                return constructor.Invoke(new object[] { comparer.GetValue(source, null) });
+            }
+        }
+        return Activator.CreateInstance(type);
+    }
 
     private static object DeepCopy(object obj, Dictionary<object, object> copied)
     {
@@ -417,10 +455,7 @@
             copied[obj] = arrayCopy;
             if (!type.GetElementType().IsPrimitive)
             {
-                for (int i = 0; i < array.Length; i++)
-                {
-                    arrayCopy.SetValue(DeepCopy(array.GetValue(i), copied), i);
-                }
+                CopyElements(array, arrayCopy, copied);
             }
             return arrayCopy;
         }
@@ -429,13 +464,31 @@
         if (dictionary != null && type.GetConstructor(Type.EmptyTypes) != null)
         {
             // Rebuilt entry by entry, so keys hash as the copies they are.
-            IDictionary dictionaryCopy = (IDictionary)Activator.CreateInstance(type);
+            IDictionary dictionaryCopy = (IDictionary)CreateContainerLike(obj, type);
             copied[obj] = dictionaryCopy;
+            if (dictionaryCopy.Count > 0)
+            {
+                // The constructor of a subclass may put in entries of its own.
+                dictionaryCopy.Clear();
+            }
             foreach (DictionaryEntry entry in dictionary)
             {
                 dictionaryCopy.Add(DeepCopy(entry.Key, copied), DeepCopy(entry.Value, copied));
             }
+            // After the entries, so what a subclass counts while they are added is overwritten.
+            CopyFields(obj, dictionaryCopy, GetContainerType(type), copied);
             return dictionaryCopy;
+        }
+
+        // Dictionaries that can be rebuilt are done above, so what passes here is a set.
+        Type container = GetContainerType(type);
+        if (container != null && type.GetConstructor(Type.EmptyTypes) != null)
+        {
+            object setCopy = CreateContainerLike(obj, type);
+            copied[obj] = setCopy;
+            CopySetEntries((IEnumerable)obj, setCopy, container, copied);
+            CopyFields(obj, setCopy, container, copied);
+            return setCopy;
         }
 
         copy = msMemberwiseClone.Invoke(obj, null);
@@ -443,17 +496,75 @@
         {
             copied[obj] = copy;
         }
-        for (Type t = type; t != null; t = t.BaseType)
+        CopyFields(obj, copy, null, copied);
+        return copy;
+    }
+
+    /// <summary>
+    /// Puts a deep copy of each element of array in the same place of arrayCopy, for any number
+    /// of dimensions.
+    /// </summary>
+    private static void CopyElements(Array array, Array arrayCopy, Dictionary<object, object> copied)
+    {
+        if (array.Length == 0)
+        {
+            return;
+        }
+        int[] index = new int[array.Rank];
+        for (int i = 0; i < index.Length; i++)
+        {
+            index[i] = array.GetLowerBound(i);
+        }
+        while (index[0] <= array.GetUpperBound(0))
+        {
+            arrayCopy.SetValue(DeepCopy(array.GetValue(index), copied), index);
+
+            // Next place: the last dimension runs fastest and carries into the one before it.
+            int dimension = index.Length - 1;
+            index[dimension]++;
+            while (dimension > 0 && index[dimension] > array.GetUpperBound(dimension))
+            {
+                index[dimension] = array.GetLowerBound(dimension);
+                dimension--;
+                index[dimension]++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a deep copy of each entry of set to setCopy, so the entries hash as the copies they
+    /// are. setType is the HashSet class of both.
+    /// </summary>
+    private static void CopySetEntries(IEnumerable set, object setCopy, Type setType, Dictionary<object, object> copied)
+    {
+        // The constructor of a subclass may put in entries of its own.
+        setType.GetMethod("Clear").Invoke(setCopy, null);
+
+        MethodInfo add = setType.GetMethod("Add");
+        foreach (object entry in set)
+        {
+            add.Invoke(setCopy, new object[] { DeepCopy(entry, copied) });
+        }
+    }
+
+    /// <summary>
+    /// Sets the fields of target to deep copies of those of source, from the class of source up
+    /// to the class stop, which is left out. With a null stop all classes are done, and target
+    /// is a memberwise copy of source.
+    /// </summary>
+    private static void CopyFields(object source, object target, Type stop, Dictionary<object, object> copied)
+    {
+        for (Type t = source.GetType(); t != null && t != stop; t = t.BaseType)
         {
             foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (!field.FieldType.IsPrimitive)
+                // A memberwise copy has its numbers already, a rebuilt container does not.
+                if (stop != null || !field.FieldType.IsPrimitive)
                 {
-                    field.SetValue(copy, DeepCopy(field.GetValue(obj), copied));
+                    field.SetValue(target, DeepCopy(field.GetValue(source), copied));
                 }
             }
         }
-        return copy;
     }
     #endregion
 }
